The color picker shows a list of named colors with swatches, but a form that uses it cannot ask it for a color. It has to take the selected text and translate it, and find the right entry itself when it wants to show a stored color.

Let forms read and set the choice as a System.Drawing.Color and be told when the selection changes. No choice or the blank entry should read as Color.Empty, and setting Color.Empty should select the blank entry. A color the list does not offer should be refused with an ArgumentException, leaving the selection alone. Drawing and existing members stay as they are.

The picker fills its combo from the static properties of Color and paints a swatch for each name, so it already knows how to get from an entry to a color. That knowledge sits only in the draw handler: it strips the spaces from the item text and later passes the result to Color.FromName for the swatch brush. Nothing hands that color out. The Name property beside the spot where such a member belongs deals only with the label.

The need is real, because the program uses this picker for the main menu background color, and EditCompany holds one as well. Such a form wants a Color in the end. Today it probably takes the item text and converts it itself, which repeats a rule that the control should own, including the special meaning of the blank entry.

I want a SelectedColor property with a getter and a setter, plus a SelectedColorChanged event. The name pair follows the Windows Forms convention in which a property and its Changed event belong together, so data binding can pick up the change too. Exposing only a getter would leave the harder half to callers, since finding the entry for a stored color is where the subtle cases are.

Reading goes through one small helper that turns an item into its color, and the draw handler uses the same helper for the swatch. That way the color a form receives and the color the user sees cannot drift apart. The space stripping moves into a second helper, because the handler still needs the bare name to build the display text. The comment about stripping spaces moves with it, and the handler keeps the part about the regex.

The blank entry needs care. The constructor calls it the initial state, and Color.FromName with an empty string does not give Color.Empty; it gives a named color with an empty name, whose IsEmpty is false. So the helper returns Color.Empty explicitly when the name has no characters. A null item, which is what SelectedItem returns when nothing is selected, takes the same route. A form can then test IsEmpty and not care which of the two states it is in.

Setting is less direct than it looks, because Color equality compares more than the channels. Color.Red and Color.FromArgb(255, 0, 0) are not equal under the operator, since one carries a name and the other does not. A form that loads a color from stored numbers holds the second kind. If I compared only with the operator, that form would never find Red, so a match on ToArgb has to count as well.

Matching only on ToArgb would be wrong in the other direction. Magenta and Fuchsia share the same value, and so do Cyan and Aqua. If a form sets Color.Magenta and the search stops at the first equal value, it may land on Fuchsia and the user sees a different name from the one chosen. So the search returns at once on full equality and only remembers the first entry with the same ARGB value, which it uses when the whole list holds no exact match.

Some inputs show the result. With AliceBlue selected, the handler today builds its swatch brush from Color.FromName("AliceBlue"), and afterwards it builds it from the same call inside the helper, while SelectedColor returns that color. Setting Color.FromArgb(255, 0, 0) selects Red through the ARGB fallback, and reading back then gives the named Color.Red. Setting Color.FromArgb(18, 52, 86) finds nothing, because no named color has that value.

For that last case I considered falling back to the blank entry, but this would turn a stored color into no color without a word, and a later save could write the loss back. An ArgumentException thrown before SelectedIndex is touched keeps the current selection and tells the caller what happened. The blank entry is also kept out of the ARGB comparison. An unknown name passed through Color.FromName has an ARGB value of zero, just like Color.Empty, and would otherwise quietly select the blank. Only Color.Empty itself clears the choice.

The event hangs on the combo's SelectedIndexChanged, so it fires for a user's pick and for a change made in code alike. Going from no selection to the blank entry also raises it, although both read as Color.Empty. I accept that instead of keeping a remembered color: the extra state would have to be kept in step for very little gain, and the event's comment speaks of another entry being selected, which is exactly what occurs.

Because the class is placed on forms through the designer, a new public Color property would by default appear in the property grid and be written into the designer files. The selection is runtime state, so I hide it from both with the Browsable and DesignerSerializationVisibility attributes, which is why System.ComponentModel has to be imported. Existing designer code that sets LabelText and Name keeps compiling and does what it does now, since neither property is affected.

A test should create the picker and check that SelectedColor is empty before any selection and after choosing the blank entry. It should set Magenta and Fuchsia in turn and check that the selected text matches each name, then set red from its channels and expect the Red entry. It should also pin down that an unlisted color and an unknown name both throw and leave the earlier choice in place, and that the event fires once per change of entry. The drawing is worth a quick look by eye, mainly to confirm that names still have their spaces and swatches their colors.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,7 +20,7 @@
             // such as Red or AliceBlue.
             var fields = typeof(Color).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
             // The leading blank entry is the initial state; the draw handler paints nothing for
-            // it.
+            // it and SelectedColor reports it as Color.Empty.
             ComboBoxItems.Add("");
             foreach (var c in fields)
             {
@@ -33,6 +34,7 @@
             // painted.
             NordabexCombo.DrawMode = DrawMode.OwnerDrawFixed;
             NordabexCombo.DrawItem += cmbboxClr_DrawItem;
+            NordabexCombo.SelectedIndexChanged += cmbboxClr_SelectedIndexChanged;
         }
 
         #region public properties
@@ -51,6 +53,32 @@
             get { return NordabexLabel.Name; }
             set { NordabexLabel.Name = value; }
         }
+
+        /// <summary>
+        /// The picked color, or Color.Empty while nothing or the blank entry is selected. Setting
+        /// it selects the matching entry; Color.Empty selects the blank one. A color the list does
+        /// not offer raises an ArgumentException and leaves the selection as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get { return ColorFromItem(NordabexCombo.SelectedItem); }
+            set
+            {
+                int index = IndexOfColor(value);
+                if (index == -1)
+                {
+                    throw new ArgumentException("The list does not offer " + value + ".", "value");
+                }
+                NordabexCombo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Raised when another entry of the list is selected, by the user or by code.
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
         #endregion
 
         #region private methods
@@ -63,9 +91,9 @@
 
             if (e.Index == -1)
                 return;
-            // Spaces are stripped so Color.FromName gets a name like "AliceBlue"; the regex then
-            // adds a space before each capital, giving " Alice Blue" for display.
-            string colorName = ((System.Windows.Forms.ComboBox)sender).Items[e.Index].ToString().Replace(" ", "");
+            object item = ((System.Windows.Forms.ComboBox)sender).Items[e.Index];
+            string colorName = ItemColorName(item);
+            // The regex adds a space before each capital, giving " Alice Blue" for display.
             string strColor = Regex.Replace(colorName,  "[A-Z]",  " $0");
 
             // Get the graphics object for the panel
@@ -115,8 +143,49 @@
 
                 // Draw the color swatch.
 
-                gPanel.FillRectangle(new SolidBrush(Color.FromName(colorName)), rcPanel.X + 140, rcPanel.Y + 1, rcPanel.Width - 10, rcPanel.Height - 2);
+                gPanel.FillRectangle(new SolidBrush(ColorFromItem(item)), rcPanel.X + 140, rcPanel.Y + 1, rcPanel.Width - 10, rcPanel.Height - 2);
             }
+        }
+
+        private void cmbboxClr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Spaces are stripped so Color.FromName gets a name like "AliceBlue".
+        private static string ItemColorName(object item)
+        {
+            return item == null ? "" : item.ToString().Replace(" ", "");
+        }
+
+        // Color.FromName("") is not Color.Empty, so the blank entry is handled on its own.
+        private static Color ColorFromItem(object item)
+        {
+            string colorName = ItemColorName(item);
+            return colorName.Length == 0 ? Color.Empty : Color.FromName(colorName);
+        }
+
+        // Returns the index of the entry for the color, or -1 if the list does not offer it.
+        private int IndexOfColor(Color color)
+        {
+            int sameArgb = -1;
+            for (int i = 0; i < NordabexCombo.Items.Count; i++)
+            {
+                Color itemColor = ColorFromItem(NordabexCombo.Items[i]);
+                // An exact match wins, because some names share one value, such as Fuchsia and
+                // Magenta.
+                if (itemColor == color)
+                    return i;
+                // A color built from its channels never equals a named one, so the first entry
+                // with the same value is kept for it.
+                if (sameArgb == -1 && !itemColor.IsEmpty && itemColor.ToArgb() == color.ToArgb())
+                    sameArgb = i;
+            }
+            return sameArgb;
         }
         #endregion
     }
